URMFilter links each bubble to the nearest bubble of the previous frame on its own. Two bubbles can therefore claim the same origin, and one of them puts a false velocity, direction and angle into the maps. A bubble that goes undetected for a single frame loses its motion altogether. Bubbles should be followed as individuals: one earlier bubble continues as at most one later bubble, and a short dropout is bridged, with speed taken over the time that really passed. The number of frames to bridge should be configurable as `MaxMissedFrames` under `URMFilter`, default 1. Density must not change.

Accumulate does two jobs in one loop. It adds one to the density at each bubble's pixel, and it then looks through `_lastBubbles` for the closest bubble of the previous frame. If that one lies within the link distance, the step between them goes into the velocity, direction and angle sums. Each bubble makes this choice alone, so nothing stops a second bubble from choosing the same origin.

That is the first fault. Take one earlier bubble at X 10, Y 10 and two bubbles 0.1 s later at (10, 11) and (12, 10), with the fallback pixel size of 1.0 and the default link distance of 3.0. The distances are 1 and 2, so both pass. The present code records 10 mm/s at the first pixel and 20 mm/s at the second, though a single bubble can only have gone to one of those places. The second value describes a motion that nothing made.

The second fault is memory. At the end of every frame `_lastBubbles` is replaced by the bubbles just found, so the filter remembers exactly one frame. Suppose a bubble sits at (10, 10), is not found in the next frame, and appears at (10, 14) in the one after. If nothing else was found in between, the search runs over an empty list, `best` stays at `double.MaxValue`, and the bubble yields density but no motion. A detection that depends on a fixed brightness threshold will probably flicker like this often enough to thin out the maps.

Both faults come from the same gap: the filter has positions, but no notion of a bubble that persists. So I want a small Track that holds where and when a bubble was last found, how many frames it has been missing since, and whether this frame has already continued it. The list of tracks takes the place of `_lastBubbles`, and the two rules then have a natural home.

For exclusivity, I collect every pair of bubble and track that is within reach, sort the pairs by distance, and accept each one only if neither side is already used. A simpler repair would mark an origin as taken inside the existing loop, but then the result would depend on scan order: an early bubble two pixels away could take the origin from a later one that is only one pixel away. Sorting first lets the closest pair win wherever it stands in the frame.

In the first example the pairs are the first bubble at distance 1 and the second at distance 2, both to the same track. The first links and still gives 10 mm/s. The second finds the track used, begins one of its own and adds nothing to the motion sums. Had another free track been within reach, the second bubble would have linked to that instead, which is what I would want in a crowded vessel.

Nearest-first is not a perfect assignment. With earlier bubbles at Y 10 and Y 13 that both move 2 deeper, the one now at Y 12 is closer to 13 than to 10 and still links the wrong way. Minimising the total distance, or predicting motion from earlier steps, would handle more of these cases at a good deal more code. I accept the limit: the greedy rule removes the double claim, and the track gives a later predictor something to build on.

Ties need care because the list sort is not stable. The pairs are tuples of distance, bubble index and track index, so the default ordering settles equal distances by bubble and then by track. Tracks seen in the latest frame are stored first, in the order the bubbles were found, and waiting ones follow. A live track therefore beats a waiting one at the same distance for the same bubble, and among live tracks the earlier one wins, just as the strict `d < best` comparison prefers it now.

For dropouts, a track that is not continued is carried over with its missed count raised until it reaches `MaxMissedFrames`. The link distance is described as a step between frames, so a track that missed one frame has had two steps in which to move, and its reach is the link distance times the missed count plus one. Keeping the reach at one step would bridge gaps only for slow bubbles and bias the velocity map towards them.

In the dropout example the track waits with a missed count of 1, so its reach becomes 6 and the distance of 4 is accepted. The time has to come from the track, not from the frame interval. With frames 0.1 s apart the step is 4 mm over 0.2 s, or 20 mm/s, with direction +1 and angle 90. Dividing by the last interval alone would double the speed, which is why each track carries its own time stamp.

Time that stands still or runs backwards needs the same treatment as today. Now a `dt` of zero or less skips linking, and the current bubbles become the new reference. I keep `_lastTime` and `_hasLast` for that test and clear all tracks when it fires, so every bubble starts afresh and density still counts. It also means every track that survives was seen strictly before the current frame, so the division never meets zero. Reset clears the tracks where it cleared the old list.

The default of 1 changes results on purpose, since a lone dropout is the case worth bridging without anyone having to configure it. Setting it to 0 limits linking to the immediately preceding frame again, though the exclusive pairing still applies. I would not go higher by default, because the reach grows with each missed frame and so does the chance of joining two unrelated bubbles. The value is read through `ImagePPRes.GetValue`, like the link distance beside it.

The surroundings stay put. The factory creates the filter from `record.ImagePP`, and the constructor is not involved. The sums and the `_linked` count keep their meaning, so whatever averages them should need no attention. The class comment does need correcting, because it promises a link to the previous frame and a velocity over the frame interval, and neither will hold in general. Considering every pair is the same order of work as the nested search today, plus a sort of the pairs within reach.

Tests should pin down the two worked examples: one motion sample for the shared origin, placed at the nearer bubble, and 20 mm/s across the single dropout. Beyond those, a bubble missing for two frames should give no motion at the default, a setting of 0 should refuse even one missed frame, and a repeated time stamp should raise density without adding motion. A pair at exactly 3.0 pixels in consecutive frames should still link, as the limit is inclusive both now and afterwards.

@@ -15,8 +15,10 @@
     /// Ultrasound localisation microscopy (URM) filter. Each input frame (one byte a sample, X
     /// samples down each of Y vectors) is searched for bubbles: samples at or above the
     /// localisation threshold that are the largest of their 3x3 neighbourhood. Every bubble adds
-    /// one to the density image at its place; a bubble within the link distance of a bubble of the
-    /// previous frame gives a velocity (distance in mm over the frame interval in s), a direction
+    /// one to the density image at its place. Bubbles are followed over the frames as tracks: a track
+    /// takes at most one bubble of a frame, the nearest pairs first, and waits a few frames for a
+    /// bubble that is not found. A bubble that continues a track gives a velocity (distance in mm
+    /// over the time in s since the track was last found), a direction
     /// (+1 moving deeper, -1 moving up) and an angle (degrees 0..360, 0 across, 90 deeper) that are
     /// averaged per pixel. The images (Y pixels across, X rows down) are left on the URM record
     /// (URMParams), where the 2D display reads them, and the output frame shows the density,
@@ -24,6 +26,29 @@
     /// </summary>
     internal sealed class URMFilter : Filter
     {
+        /// <summary>A bubble followed over the frames: where and when it was last found.</summary>
+        private sealed class Track
+        {
+            public Track(int x, int y, TimeStamp time)
+            {
+                X = x;
+                Y = y;
+                Time = time;
+            }
+
+            public int X { get; }
+
+            public int Y { get; }
+
+            public TimeStamp Time { get; }
+
+            /// <summary>Number of frames since then in which the bubble was not found.</summary>
+            public int Missed { get; set; }
+
+            /// <summary>A bubble of the current frame has taken over from this track.</summary>
+            public bool Continued { get; set; }
+        }
+
         private RecordNativeArray _density;
         private RecordNativeArray _direction;
         private RecordNativeArray _velocity;
@@ -33,7 +58,7 @@
         private float[] _directionSum;
         private float[] _angleSum;
         private int[] _linked;
-        private List<(int X, int Y)> _lastBubbles = new List<(int X, int Y)>();
+        private List<Track> _tracks = new List<Track>();
         private TimeStamp _lastTime;
         private bool _hasLast;
         private IVector3D _size;
@@ -49,6 +74,9 @@
 
         /// <summary>Largest step in pixels between frames that links two bubbles.</summary>
         private double LinkDistance => ImagePPRes.GetValue("URMFilter", "LinkDistance", 3.0);
+
+        /// <summary>Frames in a row a bubble may go unfound before its track ends.</summary>
+        private int MaxMissedFrames => ImagePPRes.GetValue("URMFilter", "MaxMissedFrames", 1);
 
         protected override ProcessMgr.ParamResult GetDmrParamImpl(DataModelBase dmObj, RecordParams name, out object param)
         {
@@ -100,7 +128,7 @@
             _directionSum = new float[n];
             _angleSum = new float[n];
             _linked = new int[n];
-            _lastBubbles.Clear();
+            _tracks.Clear();
             _hasLast = false;
         }
 
@@ -143,40 +171,79 @@
             return true;
         }
 
+        /// <summary>
+        /// For each bubble the track it continues, or null where a new track begins. The nearest pairs
+        /// link first, and every track is used once. A track that missed frames may have moved one
+        /// link distance for each of them as well.
+        /// </summary>
+        private Track[] LinkTracks(List<(int X, int Y)> bubbles)
+        {
+            double link = LinkDistance;
+            var pairs = new List<(double Distance, int BubbleIndex, int TrackIndex)>();
+            for (int b = 0; b < bubbles.Count; b++)
+            {
+                var (x, y) = bubbles[b];
+                for (int t = 0; t < _tracks.Count; t++)
+                {
+                    var track = _tracks[t];
+                    double d = Math.Sqrt((x - track.X) * (x - track.X) + (y - track.Y) * (y - track.Y));
+                    if (d <= link * (track.Missed + 1))
+                        pairs.Add((d, b, t));
+                }
+            }
+            // By distance; equal distances go by the order of the bubbles, then of the tracks.
+            pairs.Sort();
+
+            var origins = new Track[bubbles.Count];
+            foreach (var (_, b, t) in pairs)
+            {
+                var track = _tracks[t];
+                if (origins[b] != null || track.Continued)
+                    continue;
+                track.Continued = true;
+                origins[b] = track;
+            }
+            return origins;
+        }
+
         private unsafe void Accumulate(List<(int X, int Y)> bubbles, TimeStamp time)
         {
             var density = (float*)_density.Start;
-            double dt = _hasLast ? time - _lastTime : 0;
+            double elapsed = _hasLast ? time - _lastTime : 0;
+            // Time that stands still or runs back gives no velocity: every track starts anew.
+            if (elapsed <= 0)
+                _tracks.Clear();
             double pixelX = _modeRecord.GetParameter(RecordParams.HorzLatPixelSize, 1.0);
             double pixelY = _modeRecord.GetParameter(RecordParams.VertAxialPixelSize, 1.0);
-            double link = LinkDistance;
-            foreach (var (x, y) in bubbles)
-            {
+            var origins = LinkTracks(bubbles);
+            var tracks = new List<Track>();
+            for (int b = 0; b < bubbles.Count; b++)
+            {
+                var (x, y) = bubbles[b];
                 int i = y * _size.Y + x;
                 density[i] += 1;
-                if (dt <= 0)
+                tracks.Add(new Track(x, y, time));
+                var from = origins[b];
+                if (from == null)
                     continue;
-                // The nearest bubble of the previous frame within the link distance is where it came from.
-                double best = double.MaxValue;
-                (int X, int Y) from = default;
-                foreach (var last in _lastBubbles)
-                {
-                    double d = Math.Sqrt((x - last.X) * (x - last.X) + (y - last.Y) * (y - last.Y));
-                    if (d < best)
-                    {
-                        best = d;
-                        from = last;
-                    }
-                }
-                if (best > link)
-                    continue;
+                // Over missed frames this is longer than the frame interval.
+                double dt = time - from.Time;
                 double mx = (x - from.X) * pixelX, my = (y - from.Y) * pixelY;
                 _velocitySum[i] += (float)(Math.Sqrt(mx * mx + my * my) / dt);
                 _directionSum[i] += y > from.Y ? 1 : y < from.Y ? -1 : 0;
                 _angleSum[i] += (float)((Math.Atan2(my, mx) * 180.0 / Math.PI + 360.0) % 360.0);
                 _linked[i]++;
             }
-            _lastBubbles = bubbles;
+            // Tracks without a bubble in this frame wait behind the live ones for it to come back.
+            int maxMissed = MaxMissedFrames;
+            foreach (var track in _tracks)
+            {
+                if (track.Continued || track.Missed >= maxMissed)
+                    continue;
+                track.Missed++;
+                tracks.Add(track);
+            }
+            _tracks = tracks;
             _lastTime = time;
             _hasLast = true;
         }
